Transform refuses a point as soon as it lies outside every triangle, even by a millimetre. Coordinates rounded to millimetres on a slanted outer edge, or a boundary point just west of the network, therefore fail although the network plainly describes the ground beside them. Callers should be able to say how far from the nearest triangle, in coordinate units, a point may lie and still be transformed, in both directions, by continuing that triangle's own transformation. Points farther away must still be refused and left unchanged. Unless a caller asks for this, every result stays as it is today.

Transform has two ways to refuse a point. The first comes before any triangle is looked at: it computes a column and a row from the extents and the cell size, and if either falls outside the cell array it returns false. The second comes after the loop over the cell's candidates, when none of them yields three weights of at least -1e-12. Both mean the same to a caller, namely that no triangle holds the point.

The -1e-12 bound is a margin for floating-point noise in a weight, not a distance on the ground. In a triangle ten units high, a point one millimetre outside an edge has a weight of about -0.0001 for the opposite corner, which is far beyond that margin. Surveyed coordinates are commonly rounded to millimetres, so a point meant to sit on a slanted outer edge has a fair chance of landing just outside it and being refused.

Take a single triangle with source corners (0,0), (10,0) and (0,10), whose target corners are the same shifted by (100,200), and a cell size of 10. The point (5.003,5.003) falls in column 0 and row 0, so the triangle is tested. Its weights are -0.0006, 0.5003 and 0.5003. The first is below -1e-12, the loop ends, and the present result is false. Yet the point is only about 0.0042 from the slanted edge.

The point (-0.004,5) fails in the other way. The floor of -0.004 divided by 10 is -1, so the range check refuses it before the triangle is considered. An allowance built only into the weight test would miss this case, and on the straight western or southern side of a network that is exactly where near misses occur. Both refusals therefore have to lead to the same second attempt.

Simply loosening -1e-12 is the obvious shortcut, and I reject it. A weight is a share of the triangle's height, so one fixed value would mean a millimetre in a small triangle and perhaps metres in a large one. It would also let a candidate that does not hold a point win over a later one that does, because the loop takes the first match. The allowance needs to be a length, and it must only apply once the exact search has failed.

So I add a public property, EdgeTolerance, measured in the units of the coordinates, with the default 0 that an automatic double property has. Transform keeps its signature and its exact search; where it returned false, it now hands over to TransformNearEdge. That method returns false at once unless the tolerance is above zero, and the condition is written so that a negative value or NaN also counts as switched off. The caller I know of branches on the boolean Transform returns, so it needs no adjustment and gets the same answers until someone sets the property.

The second search must not stop at the point's own cell, since the nearest triangle may be listed only in a neighbouring one. I take all cells met by the square reaching EdgeTolerance on each side of the point. If a triangle lies within that distance, its nearest spot lies inside the square, and the triangle should be listed in that spot's cell, because cells list triangles by bounding box. A large tolerance visits more cells and may meet a triangle several times, which costs time but does not alter the outcome.

The cell numbers at the ends of that square can fall outside the array, so they need to be held within it. I do this in a small method on Index, comparing while the value is still a double and converting to int only afterwards. A coordinate very far away then cannot overflow into a nonsensical index, and NaN falls to cell 0, where its distance fails every comparison. A distant point merely examines a border cell and is turned away by its distance.

For the distance I take the shortest distance to the three edges as segments, with the foot of the perpendicular held between the two corners. This matters beyond a corner, where the distance to the infinite line through an edge could be tiny although the triangle itself is far off. Distances to the edges alone are enough, because the method runs only for points that no triangle holds.

Among the candidates the shortest distance wins, and a distance exactly equal to the tolerance is still accepted. If two triangles are equally near, the one with the lower position in the array is taken, so the answer does not hinge on the order in which cells are visited. Triangles whose corners lie on one line are skipped: their area is zero, so dividing by it gives no usable weights, even though their edges would have perfectly good distances.

Once a triangle is chosen, I use its weights as they are, including the negative one, which continues the affine map past the edge. Moving the point onto the edge first would be the alternative, but then different points outside would collapse onto the same result, and going back would not recover them. With a tolerance of 0.01, the point (5.003,5.003) gives E as -0.06 plus 55.033 plus 50.03, that is 105.003, and N comes to 205.003. The point (-0.004,5) has weights 0.5004, -0.0004 and 0.5 and arrives at (99.996,205). Both are what the plain shift demands.

The weight calculation and the mapping onto the target corners are now needed twice, so I move them into Weights and Map and call these from both searches. The arithmetic and its order stay the same, so a point inside a triangle gets the same numbers as before. The cloning of the corner array stays as well; this is no occasion to tune it.

The direction needs no separate treatment, since the index and the source corners already follow the forward flag. The tolerance is thus measured in whichever system the point comes from. A point accepted right at the limit going one way could be refused on the way back if the target system is slightly stretched. I accept that, because a distance in the source is the only one the caller can judge. The property comment also says that the nearest triangle decides, so a small gap between triangles inside the network is bridged in the same manner.

Tests should pin the single-triangle case above: both points are refused with their coordinates untouched at the default, and both give the stated results at 0.01. The point (5.02,5.02), about 0.028 from the edge, must stay refused at 0.01. I would also cover the backward direction, a point diagonally beyond a corner, a point nearest to a triangle listed only in a neighbouring cell, a NaN coordinate, and a point inside a triangle whose result is identical with and without a tolerance.

@@ -5,8 +5,9 @@
  * at most one distinct year is then written out as a binary file beside it. After loading, one
  * Index per system splits the corners' extents into square cells that list candidate triangles.
  * Transform looks up a cell in the source system and maps the point with barycentric weights onto
- * the target corners. ReadFromFile must succeed before Transform, the extents or GetSpatialIndex
- * are used, since they read the indices it builds.
+ * the target corners. A point that no triangle holds can still take the nearest one within
+ * EdgeTolerance, which is 0 unless the caller sets it. ReadFromFile must succeed before
+ * Transform, the extents or GetSpatialIndex are used, since they read the indices it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         public double[] CoordinatesExtentsSystem2 { get { return _indices[1].Extents; } }
         /// <summary>First and last year the dataset names, null when it names none.</summary>
         public int[] Years { get; private set; }
+        /// <summary>
+        /// How far from the nearest triangle, in the unit of the coordinates, a point that no
+        /// triangle holds may lie and still be transformed by that triangle. 0, the default, or
+        /// less refuses every such point.
+        /// </summary>
+        public double EdgeTolerance { get; set; }
 
         public FineltraDataset()
         {
@@ -164,18 +171,18 @@
 
         /// <summary>
         /// Transforms a point from system 1 to 2 (forward) or back. False, and the point
-        /// unchanged, when no triangle holds it.
+        /// unchanged, when no triangle holds it or lies within EdgeTolerance of it.
         /// </summary>
         internal bool Transform(ref double e, ref double n, bool forward)
         {
             Index index = _indices[forward ? 0 : 1];
             // Floor is used rather than a cast, so a point just west or south of the extents gives
-            // -1 and is rejected instead of being truncated into cell 0.
+            // -1 and counts as outside instead of being truncated into cell 0.
             int col = (int)Math.Floor((e - index.Extents[0]) / index.CellSize);
             int row = (int)Math.Floor((n - index.Extents[1]) / index.CellSize);
             if (row < 0 || col < 0 || row >= index.Cells.GetLength(0) || col >= index.Cells.GetLength(1))
             {
-                return false;
+                return TransformNearEdge(index, ref e, ref n, forward);
             }
             // Only triangles whose bounding box meets the cell are tested. The first one holding
             // the point wins, so a point on a shared edge takes the triangle listed first in that
@@ -183,34 +190,99 @@
             foreach (int t in index.Cells[row, col].triangleIndex)
             {
                 double[] from = Corners(_triangles[t], !forward), to = Corners(_triangles[t], forward);
-                // Taking the ratio of signed areas makes the weights correct whichever way the
-                // corners run.
-                double area = Cross(from);
-                double[] l = new double[3];
-                for (int k = 0; k < 3; k++)
-                {
-                    // Replacing corner k with the point gives the sub-triangle opposite that
-                    // corner; its share of the area is corner k's barycentric weight, and the
-                    // three weights sum to 1.
-                    double[] p = (double[])from.Clone();
-                    p[2 * k] = e;
-                    p[2 * k + 1] = n;
-                    l[k] = Cross(p) / area;
-                }
+                double[] l = Weights(from, e, n);
                 // The tolerance lets points on an edge or a corner count as inside despite
                 // rounding. Example: corners (0,0), (10,0), (0,10) and the point (2,3) give area
                 // 100 and weights 50/100, 20/100 and 30/100, so 0.5, 0.2 and 0.3.
                 if (l[0] >= -1e-12 && l[1] >= -1e-12 && l[2] >= -1e-12)
                 {
-                    // The same weights applied to the target corners give the affine map fixed by
-                    // the three corner pairs; a point at corner 1 has weights 1, 0, 0 and lands
-                    // exactly on that corner's target.
-                    e = l[0] * to[0] + l[1] * to[2] + l[2] * to[4];
-                    n = l[0] * to[1] + l[1] * to[3] + l[2] * to[5];
+                    Map(l, to, out e, out n);
                     return true;
                 }
             }
-            return false;
+            return TransformNearEdge(index, ref e, ref n, forward);
+        }
+
+        /// <summary>
+        /// Transforms a point that no triangle holds by the nearest triangle within EdgeTolerance,
+        /// continuing its affine map past the edge. False, and the point unchanged, without one.
+        /// </summary>
+        private bool TransformNearEdge(Index index, ref double e, ref double n, bool forward)
+        {
+            // Written so that NaN switches the search off as well.
+            if (!(EdgeTolerance > 0)) return false;
+            // The nearest triangle may be listed only in a neighbouring cell, so every cell that
+            // meets the square reaching EdgeTolerance around the point is searched.
+            int c0 = index.NearestCell(e - EdgeTolerance, 0), c1 = index.NearestCell(e + EdgeTolerance, 0);
+            int r0 = index.NearestCell(n - EdgeTolerance, 1), r1 = index.NearestCell(n + EdgeTolerance, 1);
+            int nearest = -1;
+            double shortest = EdgeTolerance;
+            for (int r = r0; r <= r1; r++)
+            {
+                for (int col = c0; col <= c1; col++)
+                {
+                    foreach (int t in index.Cells[r, col].triangleIndex)
+                    {
+                        double[] from = Corners(_triangles[t], !forward);
+                        // Corners on one line define no affine map.
+                        if (Cross(from) == 0) continue;
+                        double distance = EdgeDistance(from, e, n);
+                        // Of equally near triangles the one listed first in the network wins.
+                        if (distance < shortest || (distance == shortest && (nearest < 0 || t < nearest)))
+                        {
+                            nearest = t;
+                            shortest = distance;
+                        }
+                    }
+                }
+            }
+            if (nearest < 0) return false;
+            Map(Weights(Corners(_triangles[nearest], !forward), e, n), Corners(_triangles[nearest], forward), out e, out n);
+            return true;
+        }
+
+        /// <summary>Barycentric weights of a point for the corners E1, N1, E2, N2, E3, N3.</summary>
+        private static double[] Weights(double[] from, double e, double n)
+        {
+            // Taking the ratio of signed areas makes the weights correct whichever way the
+            // corners run.
+            double area = Cross(from);
+            double[] l = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                // Replacing corner k with the point gives the sub-triangle opposite that corner;
+                // its share of the area is corner k's weight, and the three weights sum to 1.
+                double[] p = (double[])from.Clone();
+                p[2 * k] = e;
+                p[2 * k + 1] = n;
+                l[k] = Cross(p) / area;
+            }
+            return l;
+        }
+
+        /// <summary>Applies barycentric weights to the target corners.</summary>
+        private static void Map(double[] l, double[] to, out double e, out double n)
+        {
+            // This is the affine map fixed by the three corner pairs; a point at corner 1 has
+            // weights 1, 0, 0 and lands exactly on that corner's target.
+            e = l[0] * to[0] + l[1] * to[2] + l[2] * to[4];
+            n = l[0] * to[1] + l[1] * to[3] + l[2] * to[5];
+        }
+
+        /// <summary>Shortest distance from a point to the three edges of a triangle.</summary>
+        private static double EdgeDistance(double[] p, double e, double n)
+        {
+            double shortest = double.MaxValue;
+            for (int k = 0; k < 3; k++)
+            {
+                int a = 2 * k, b = 2 * ((k + 1) % 3);
+                double de = p[b] - p[a], dn = p[b + 1] - p[a + 1];
+                // The foot of the perpendicular is held between the two corners of the edge.
+                double s = Math.Max(0, Math.Min(1, ((e - p[a]) * de + (n - p[a + 1]) * dn) / (de * de + dn * dn)));
+                double fe = e - p[a] - s * de, fn = n - p[a + 1] - s * dn;
+                shortest = Math.Min(shortest, Math.Sqrt(fe * fe + fn * fn));
+            }
+            return shortest;
         }
 
         /// <summary>Corners E1, N1, E2, N2, E3, N3 in system 1 or 2.</summary>
@@ -477,6 +549,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Column of an E (axis 0) or row of an N (axis 1), held within the cells when the
+            /// coordinate lies outside them.
+            /// </summary>
+            public int NearestCell(double value, int axis)
+            {
+                double cell = Math.Floor((value - Extents[axis]) / CellSize);
+                // Limited before the cast, so a far coordinate cannot overflow; NaN gives 0.
+                return cell > 0 ? (int)Math.Min(cell, Cells.GetLength(1 - axis) - 1) : 0;
+            }
         }
     }
 }
